Datalog can be read by property name only through GetValue, which works for the int readings and throws InvalidCastException for the ushort ones: air pressure, gas pressure and both temperatures. Code that walks all eight readings generically, such as a logger or a table column picker, cannot use it. It also has no way to learn which names are valid or in what order the sensor sends them. Add name-based access that works for every reading, a published list of the reading names in payload order, and a way to get all readings at once in that order. GetValue itself should keep behaving as it does today.

Datalog decodes eight readings from a big-endian payload. Four come out of BigEndianInt readers and are exposed as int: GasReading, GasReading2, GasSig and GasRef. Four are rebuilt from two-byte arrays and exposed as ushort: AirPressure, GasPressure, DetectorTemp and LampTemp. GetValue(string) is the only generic accessor. It asks reflection for the property, gets the boxed value and casts it straight to int. That works for the int properties and for Address. For the ushort ones it fails, because a boxed ushort cannot be unboxed to int. Its own doc comment says so, and a test pins GetValue("AirPressure") to InvalidCastException.

Half the readings can therefore not be fetched by name. Anyone building a generic view over a datalog, such as a column per reading or a chart series chosen from a drop-down, has to special-case those four or copy the property list by hand. The payload order is also written only as prose in the Decoding comment. No caller can enumerate the readings or learn their order without duplicating that knowledge.

I am not going to change GetValue. A test relies on it throwing InvalidCastException for AirPressure, and it also returns Address, which is not a reading. Converting the boxed value with Convert.ToInt32 inside GetValue would break that test and change a documented result. It is better to leave GetValue as the reflection-based property reader it is and add a separate accessor aimed at readings only.

For that accessor I am choosing an explicit mapping from name to property rather than reflection. The set of readings is fixed by the payload, and there are only eight. A mapping compiled into the class cannot hit the unboxing problem, since each ushort widens to int implicitly at the return. It cannot hit the null PropertyInfo problem either, and it does not expose Address or any other property by accident. An unknown name falls through to an ArgumentException naming the bad value. That is a clearer failure than the NullReferenceException GetValue gives today for an unknown name. A null name lands in the same default branch, so it gets the same ArgumentException and needs no separate check. Matching is case-sensitive, just as GetProperty is in GetValue, so the two accessors agree on which spellings are valid.

The names I accept are exactly the property names: GasReading, DetectorTemp, LampTemp, GasSig, GasRef, AirPressure, GasPressure, GasReading2. Reusing them means a string that works with GetValue for an int reading works unchanged with the new accessor. Callers switching over do not have to learn a second vocabulary.

To publish the names I add a static, read-only collection in payload order. That order is gas reading, detector temperature, lamp temperature, signal, reference, air pressure, gas pressure, compensation reading. A plain public static array would let any caller overwrite an entry and silently corrupt every datalog's view of its own fields, so I wrap the array in ReadOnlyCollection<string>. That needs the System.Collections.ObjectModel import. ReadOnlyCollection also works on older framework versions, which suits a file that uses no newer C# syntax. The collection is declared after Default. Static initializers run in textual order, but the parameterless constructor that builds Default never touches the name list, so the order does not matter.

A method that returns all readings at once is built on those two pieces. It allocates an int array sized to the name list and fills each slot by looking up the matching name. Each call gets a new array, so callers can keep or change it without affecting the datalog. Because the values come from the same properties, they reflect the current contents of the readers and byte arrays at call time. The stale-value behaviour the Decoding comment describes for short payloads carries through unchanged. I am not trying to address that here.

One risk is the name list and the mapping drifting apart. The bulk method calls the single-name method for every listed name, so a name added to the list but not to the mapping throws ArgumentException the first time anyone asks for all readings. That makes a mismatch loud rather than silently returning zero. A test that calls the bulk method once guards it.

Here is an example. Take a datalog whose air-pressure bytes are 0x03, 0xF5 and whose reference reader yields -2. Today GetValue("GasRef") returns -2 and GetValue("AirPressure") throws InvalidCastException. With the new accessor both "GasRef" and "AirPressure" work, giving -2 and 1013. GetValue still gives -2 and still throws for AirPressure. For a second case take the name "Pressure". GetValue throws NullReferenceException on the missing property, as before. The new accessor throws ArgumentException with the text "Unknown reading: Pressure" and "name" as the parameter name.

For a payload that decodes to gas reading 1000, detector temperature 1250, lamp temperature 1300, signal 70000, reference -2, air pressure 1013, gas pressure 1020 and compensation reading 990, the bulk method returns { 1000, 1250, 1300, 70000, -2, 1013, 1020, 990 }. That matches the order the existing decoding test assembles by hand from the individual properties. So a test can assert it equals the same expected array with far less ceremony.

Some comments need touching so they stay true. The file header now mentions that readings can be fetched by name or as one array in payload order. The Decoding comment says that ReadingNames lists fields in the same order it reads them. The GetValue comment keeps its warning about ushort properties and points to the new accessor for those. Nothing else changes: equality, hashing, Clone, decoding order and the payload format all stay as they are. Controller and Datalogs only use Address, Decoding, Default, the constructors and the equality operators, so they are unaffected.

Tests should pin several things. The accessor should return every one of the eight readings with the same value as its property, including all four ushort ones. An unknown name and a null name should each raise ArgumentException. A wrongly cased name such as "gasreading" should be rejected. The name list should have eight entries in payload order. The bulk method should return a new array each time, equal to the per-property values in that order. The existing assertion that GetValue throws InvalidCastException for AirPressure must keep passing.

@@ -1,10 +1,12 @@
 /*
  * Holds one decoded readings block from a sensor. Decoding reads the big-endian payload in a fixed
  * field order into BigEndianInt readers and two-byte arrays, and the properties rebuild the values
- * from them on each access. Equality compares the address and every reading, which Datalogs relies
- * on to tell filled slots from Default.
+ * from them on each access. Readings can also be fetched by name or as one array in payload order.
+ * Equality compares the address and every reading, which Datalogs relies on to tell filled slots
+ * from Default.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using BitMap.Protocol;
@@ -35,6 +37,17 @@
         /// One shared instance; Datalogs fills its empty slots with references to it.
         /// </summary>
         public static Datalog Default = new Datalog();
+
+        /// <summary>
+        /// Names of the readings in payload order, as accepted by GetReading. The order matches
+        /// Decoding and is the order GetReadings returns the values in.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReadingNames = new ReadOnlyCollection<string>(new[]
+        {
+            "GasReading", "DetectorTemp", "LampTemp", "GasSig",
+            "GasRef", "AirPressure", "GasPressure", "GasReading2"
+        });
+
         /// <summary>
         /// Each two-byte field is read high byte first, e.g. bytes 0x03, 0xE8 give 1000.
         /// </summary>
@@ -56,8 +69,9 @@
         }
 
         /// <summary>
-        /// Fields are read in payload order: gas reading, detector temperature, lamp temperature,
-        /// signal, reference, air pressure, gas pressure, compensation reading. On a short payload
+        /// Fields are read in payload order, the same order ReadingNames lists: gas reading, detector
+        /// temperature, lamp temperature, signal, reference, air pressure, gas pressure, compensation
+        /// reading. On a short payload
         /// MemoryStream.Read returns fewer bytes, leaving the byte arrays it doesn't reach holding
         /// their previous contents.
         /// </summary>
@@ -88,11 +102,43 @@
         /// <summary>
         /// Works only for int properties such as GasReading or Address; a ushort property's boxed
         /// value can't be unboxed to int and throws InvalidCastException, and an unknown name
-        /// throws on the null PropertyInfo.
+        /// throws on the null PropertyInfo. GetReading covers every reading, ushort ones included.
         /// </summary>
         public int GetValue(string propertyName) 
         {
             return (int)GetType().GetProperty(propertyName).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the reading named by one of ReadingNames as an int, widening the ushort readings,
+        /// so "AirPressure" works here where GetValue throws. Address is not a reading. An unknown
+        /// or null name throws ArgumentException; names are case-sensitive, as in GetValue.
+        /// </summary>
+        public int GetReading(string name)
+        {
+            switch (name)
+            {
+                case "GasReading": return GasReading;
+                case "DetectorTemp": return DetectorTemp;
+                case "LampTemp": return LampTemp;
+                case "GasSig": return GasSig;
+                case "GasRef": return GasRef;
+                case "AirPressure": return AirPressure;
+                case "GasPressure": return GasPressure;
+                case "GasReading2": return GasReading2;
+                default: throw new ArgumentException("Unknown reading: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Returns every reading in payload order as a new array, one entry per name in ReadingNames.
+        /// </summary>
+        public int[] GetReadings()
+        {
+            int[] values = new int[ReadingNames.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetReading(ReadingNames[i]);
+            return values;
         }
 
         /// <summary>
